Setting ContentLength on the response wrapper more than once does not behave like an assignment. Each set adds another Content-Length value to the response, so the client can receive a contradictory length, and reading the property back then throws. The same happens when the length arrives once through ContentLength and once through AppendHeader.

Under the integrated pipeline, the most recent length should be the only one on the response, whichever of the two routes set it, and it should be readable afterwards. Setting a length under the classic pipeline must keep working as it does today, and all other headers must still be appended.

ContentLength looks like an ordinary property, but its setter calls response.AppendHeader with "Content-Length" and the formatted number. Appending is the right operation for headers that may carry several values. Content-Length may carry only one, so a second assignment does not correct the first: it leaves both on the response. A handler that sets a provisional length and then a final one ends up announcing two.

The getter makes this visible inside the application too. It reads response.Headers["Content-Length"] and passes the text to Convert.ToInt64. A header collection joins several values under one name with a comma, so after assigning 10 and then 20 the text is "10,20", and the conversion throws a FormatException. Assigning 10 twice is no better, because "10,10" does not parse either. With the new setter the earlier value is taken off first, so the text is "20" in the first case and "10" in the second, and the getter returns that number. A single assignment gives the same result before and after, and an absent header still reads as 0, because Convert.ToInt64 turns a null string into 0.

The public AppendHeader method is a second way to the same fault. It forwards name and value directly, so ContentLength = 10 followed by AppendHeader("Content-Length", "20") also yields two values. Mending only the property would leave the outcome dependent on which member the caller happened to use last. I therefore send that one name through the same replacement step. The comparison ignores case, since header names do, so "content-length" is caught as well; it then goes out in the usual spelling. The value string is passed on untouched, with no new parsing or validation.

The obvious shortcut is to assign through response.Headers in the setter, since the getter already uses that collection. The catch is that Headers is only supported under the integrated pipeline and raises PlatformNotSupportedException elsewhere. The present setter only needs AppendHeader, which works under the classic pipeline too, so the shortcut would break a plain assignment there. Instead I ask HttpRuntime.UsingIntegratedPipeline first, remove the old value only when that is true, and still write the new one with AppendHeader. That also keeps HttpResponse itself informed of the length by the same call as before.

Under the classic pipeline this means a second assignment still adds a second value. The only general tool there is to clear every header, which would throw away things the caller set on purpose, so I prefer to leave that case alone and say so in the comment beside the replacement step. Reading ContentLength there is equally unchanged, as it still depends on Headers.

I also considered remembering the last length in a field and removing the header only when the field is set. The wrapper is built around context.Response, a live object that other code can probably write to directly, so a remembered value could disagree with what is really on the response. Removing by name needs no memory, does nothing harmful when there is no earlier value, and also replaces a length that was put there without going through the wrapper.

Callers keep the same constructor, property and method signatures. What they can notice is that AppendHeader now replaces for this single name, so its summary has to say that, and the property's summary should state that the last value wins. Every other name still reaches response.AppendHeader with the same arguments, so headers that are legitimately repeated keep all their values. A null name fails the comparison and goes on to the same call as today. Once the headers have gone out, AppendHeader is still called last, so a late assignment should fail as it does now, though that deserves a check under IIS.

Tests should pin down, in an integrated host, that 10 then 20 reads back as 20, that 10 twice reads back as 10, that mixing the property and AppendHeader in either order leaves the later value, and that a lower-case name behaves the same. One more should append another header twice and find both values. Outside the integrated pipeline, a plain HttpResponse over a TextWriter is probably enough to show that assigning a length raises nothing.

@@ -19,6 +19,12 @@
     /// AppCookieCollection を提供します。
     /// </summary>
     private readonly AppCookieCollection cookies;
+
+
+    /// <summary>
+    /// 応答本体の長さを示すヘッダの名前
+    /// </summary>
+    private const string ContentLengthHeader = "Content-Length";
         
         
     /// <summary>
@@ -60,12 +66,12 @@
 
     /// <summary>
     /// .ContentLength を取得または設定します。
+    /// 統合パイプラインでは、最後に設定した値だけが有効になります。
     /// </summary>
     public long ContentLength
     {
-        get => Convert.ToInt64(response.Headers["Content-Length"]);
-        set => response.AppendHeader(
-            "Content-Length", value.ToString("d"));
+        get => Convert.ToInt64(response.Headers[ContentLengthHeader]);
+        set => ReplaceContentLength(value.ToString("d"));
     }
 
         
@@ -99,11 +105,21 @@
 
     /// <summary>
     /// 新しいヘッダ要素をクライアントに出力します。
+    /// Content-Length は値を一つしか持てないため、
+    /// 統合パイプラインでは追加ではなく置き換えになります。
     /// </summary>
     /// <param name="name"></param>
     /// <param name="value"></param>
     public void AppendHeader(string name, string value)
-        => response.AppendHeader(name, value);
+    {
+        if (string.Equals(
+            name, ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+        {
+            ReplaceContentLength(value);
+            return;
+        }
+        response.AppendHeader(name, value);
+    }
 
     /// <summary>
     /// サーバから応答本体テキストを出力します。
@@ -228,4 +244,18 @@
     /// <param name="buffer"></param>
     public void BinaryWrite(byte[] buffer)
         => response.BinaryWrite(buffer);
+
+
+    /// <summary>
+    /// 既存の Content-Length を取り除いてから、新しい値を出力します。
+    /// クラシック パイプラインでは .Headers を使用できないため、
+    /// 取り除かずに出力だけを行います。
+    /// </summary>
+    /// <param name="value"></param>
+    private void ReplaceContentLength(string value)
+    {
+        if (HttpRuntime.UsingIntegratedPipeline)
+            response.Headers.Remove(ContentLengthHeader);
+        response.AppendHeader(ContentLengthHeader, value);
+    }
 }
